Blink speed is fixed inside the helpers: images always fade in 0.2 s per half and shapes 0.5 s per half. Callers cannot choose another pace. Shapes also cannot get an end callback, and a shape can only blink under its own Name, so an unnamed shape has no usable story name.

Images and shapes should both be able to blink at a speed the caller chooses, and both should accept a story name and an end callback. The existing calls must keep today's timing and behaviour. A nonsensical speed should be refused with a clear error.

Today both blink helpers build their own DoubleAnimation inline. They share the From 0.0f and To 1.0f values, AutoReverse, the RepeatBehavior built from aCount, and FillBehavior.Stop. The only real difference is the Duration literal: BlinkImage uses TimeSpan.FromSeconds(0.2) and BlinkShape uses TimeSpan.FromSeconds(0.5). Each then wraps the animation in a StoryBoardManagerItem with the opacity path and starts it with BeginStory(false). The timing is therefore locked into the method body. A caller who wants a quicker or slower blink has no way in short of copying the whole method.

The shape helper has two further gaps. It passes null, null as the end argument and callback, so nothing can find out when a shape stops blinking. It also passes aShape.Name as the story name, and the comment already warns that the shape needs a Name. The image helper does not have these limits: it takes aName, aEndDieArg and aEndDie1. So shapes are simply the poorer sibling of images here.

The die control calls BlinkImage as (mWindow, image1, "image1", 5, dice, aEndDie1), and passes null, null for the other three images. BlinkTest calls BlinkShape with three arguments. All of those calls have to keep compiling and keep their present timing. So I leave both existing signatures alone and add a richer overload next to each one. Each existing method becomes a one-line forward to its overload, passing the old half period.

I put the two old timings into public static readonly TimeSpan fields, one for images at 0.2 s and one for shapes at 0.5 s. A caller can then ask for "the normal speed" or scale from it without repeating magic numbers. They cannot be const because TimeSpan is not a constant type. For the same reason the speed cannot be an optional parameter with a TimeSpan default. An optional double of seconds would work, but it would change the existing methods' signatures. It would also leave the new argument trailing after the callback, which reads badly. Plain overloads keep the old entry points byte-for-byte callable.

The new image overload takes the same arguments as the old one, with a TimeSpan aHalfPeriod inserted after aCount. The new shape overload takes aName, aCount, aHalfPeriod, an end argument and an end callback. That mirrors the image overload, so shapes get the name and callback they lack today. Overload resolution stays unambiguous. The existing image calls pass six arguments and the new overload needs seven, so (…, 5, null, null) still binds only to the six-argument method. The three-argument BlinkShape call likewise has only one candidate.

I move the animation construction into one private CreateBlinkAnimation(aHalfPeriod, aCount) helper. Keeping two inline DoubleAnimation blocks would mean any later tweak, say to the easing or to the From and To values, has to be made twice. The two copies have also already drifted apart in brace style. The helper sets exactly what both blocks set today, so nothing changes but the source of the Duration.

I considered collapsing the two public overloads into one method that takes a UIElement. Both methods pass their target straight into the StoryBoardManagerItem constructor. I do not want to assume which parameter type that constructor declares, since it probably accepts something like a FrameworkElement or DependencyObject. Two typed methods that each hand over their own Image or Shape keep every call exactly as it compiles today. The path stays Image.OpacityProperty in both. As the existing comment notes, that is the UIElement field, so it works for a Shape as well.

The helper refuses a half period that is zero or negative by throwing ArgumentOutOfRangeException naming aHalfPeriod. A zero duration would give no visible blink at all, which is almost certainly a caller mistake. A negative TimeSpan would probably be rejected by the Duration constructor anyway, but with a message that says nothing about blinking. The check only matters for the new overloads. The old paths always pass 0.2 s or 0.5 s and never fail it, so the exceptions those methods throw today are unchanged. I leave aCount alone and pass it into RepeatBehavior exactly as before, so whatever RepeatBehavior does with an odd count today it still does.

Some examples show the effect. Each repeat is one fade in plus one AutoReverse fade out, so a full blink costs twice the half period, times aCount. The die call with aCount 5 today runs 5 × 0.4 s = 2.0 s. After the change that call still goes through the six-argument BlinkImage, forwards with 0.2 s and still runs 2.0 s. The same image blinked through the new overload with a 0.1 s half period runs 5 × 0.2 s = 1.0 s. On the shape side, BlinkTest with aCount 3 runs 3 × 1.0 s = 3.0 s, before and after. An unnamed ellipse blinked through the new shape overload with name "marker" and a 0.25 s half period runs 3 × 0.5 s = 1.5 s. It is registered under "marker" instead of an empty Name, and its callback receives the given argument when the story item signals the end.

Comments have to follow the code. The header comment gains a mention that the speed can be default or chosen. The per-method timing comments stay on the old methods, because those still describe what the old methods do. The shape comment about needing a Name moves to the forwarding method, where it is still true. The new shape overload says instead that the story is named by aName. The comment about aEndDieArg and aEndDie1 on the image side now sits in the overload that actually builds the item.

Nothing else in the class needs to change. CreateWpfImage has nothing to do with blinking and stays as it is, and BlinkTest keeps calling the three-argument BlinkShape.

A test should pin down several things. The default paths must produce a Duration of exactly 0.2 s for images and 0.5 s for shapes, with AutoReverse true, FillBehavior.Stop and a RepeatBehavior equal to aCount, so the refactor cannot drift the old timing. A chosen half period must appear unchanged as the Duration. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException before any story is begun. The new shape overload must use the given name rather than aShape.Name and hand over its end argument and callback. That can probably be checked by the callback firing once the blinking ends.

@@ -1,5 +1,6 @@
 /*
  * Static helpers that fade a WPF element's opacity from 0 to 1 and back a given number of times,
+ * at a default speed or at one the caller chooses,
  * plus a helper that builds an Image showing a drawn ellipse. Each blink builds a DoubleAnimation
  * and wraps it with the target, a name and an optional end callback in a StoryBoardManagerItem,
  * then starts it at once. FillBehavior.Stop hands the opacity back to the element's own value when
@@ -20,6 +21,16 @@
         #region version i was using
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// default time of one half of an image blink (the fade in, the fade out takes the same)
+        /// </summary>
+        public static readonly TimeSpan DefaultImageBlinkHalf = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// default time of one half of a shape blink (the fade in, the fade out takes the same)
+        /// </summary>
+        public static readonly TimeSpan DefaultShapeBlinkHalf = TimeSpan.FromSeconds(0.5);
 
         #region first version
         /// <summary>
@@ -43,14 +54,22 @@
         {
             // One blink is 0.2 s up plus 0.2 s back because of AutoReverse, so each count costs
             // 0.4 s and aCount 3 lasts 1.2 s.
-            DoubleAnimation animOpacity = new DoubleAnimation { 
-                From = 0.0f, 
-                To = 1.0f, 
-                Duration = new Duration( TimeSpan.FromSeconds(0.2)),
-                AutoReverse = true, 
-                RepeatBehavior = new RepeatBehavior(aCount),
-                FillBehavior = FillBehavior.Stop 
-            };
+            BlinkImage(aWindow, aShape, aName, aCount, DefaultImageBlinkHalf, aEndDieArg, aEndDie1);
+        }
+
+        /// <summary>
+        /// blinks image at a chosen speed
+        /// </summary>
+        /// <param name="aWindow">window</param>
+        /// <param name="aShape">image</param>
+        /// <param name="aName">name of the story</param>
+        /// <param name="aCount">repeat count</param>
+        /// <param name="aHalfPeriod">time of one fade in, the fade out takes the same, must be positive</param>
+        /// <param name="aEndDieArg">end argument handed to the story item</param>
+        /// <param name="aEndDie1">end callback handed to the story item, may be null</param>
+        public static void BlinkImage(Window aWindow, Image aShape, string aName, int aCount, TimeSpan aHalfPeriod, Object aEndDieArg, Action<Object> aEndDie1)
+        {
+            DoubleAnimation animOpacity = CreateBlinkAnimation(aHalfPeriod, aCount);
             PropertyPath path = new PropertyPath(Image.OpacityProperty);
             // aEndDieArg and aEndDie1 go to the item as its end argument and callback, and the
             // story is named by aName rather than by the image.
@@ -67,22 +86,53 @@
         public static void BlinkShape(Window aWindow, Shape aShape, int aCount)
         {
             // Each blink here is 0.5 s up and 0.5 s back, one second per count, and the item gets
-            // no end callback.
-            DoubleAnimation animOpacity = new DoubleAnimation
+            // no end callback. The story is named after the shape, so the shape needs a Name.
+            BlinkShape(aWindow, aShape, aShape.Name, aCount, DefaultShapeBlinkHalf, null, null);
+        }
+
+        /// <summary>
+        /// blinks shape at a chosen speed
+        /// </summary>
+        /// <param name="aWindow">window</param>
+        /// <param name="aShape">shape</param>
+        /// <param name="aName">name of the story</param>
+        /// <param name="aCount">repeat count</param>
+        /// <param name="aHalfPeriod">time of one fade in, the fade out takes the same, must be positive</param>
+        /// <param name="aEndArg">end argument handed to the story item</param>
+        /// <param name="aEnd">end callback handed to the story item, may be null</param>
+        public static void BlinkShape(Window aWindow, Shape aShape, string aName, int aCount, TimeSpan aHalfPeriod, Object aEndArg, Action<Object> aEnd)
+        {
+            DoubleAnimation animOpacity = CreateBlinkAnimation(aHalfPeriod, aCount);
+            // Image.OpacityProperty is the static field inherited from UIElement, so the same path
+            // works for a Shape.
+            PropertyPath path = new PropertyPath(Image.OpacityProperty);
+            // The story is named by aName, so a shape without a Name can blink too.
+            StoryBoardManagerItem ani = new StoryBoardManagerItem(aWindow, aShape, animOpacity, aName, StoryBoardManagerItem.StoryType.PREDEFINED, 1, aEndArg, aEnd, path);
+            ani.BeginStory(false);//samo spusti story nic viac nic menej
+        }
+
+        /// <summary>
+        /// builds the opacity animation shared by all blinks: 0 to 1 in aHalfPeriod, back again
+        /// because of AutoReverse, aCount times, and the element's own opacity afterwards
+        /// </summary>
+        /// <param name="aHalfPeriod">time of one fade in, must be positive</param>
+        /// <param name="aCount">repeat count</param>
+        /// <returns></returns>
+        private static DoubleAnimation CreateBlinkAnimation(TimeSpan aHalfPeriod, int aCount)
+        {
+            if (aHalfPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aHalfPeriod", "blink half period must be positive");
+            }
+            return new DoubleAnimation
             {
                 From = 0.0f,
                 To = 1.0f,
-                Duration = new Duration(TimeSpan.FromSeconds(0.5)),
+                Duration = new Duration(aHalfPeriod),
                 AutoReverse = true,
                 RepeatBehavior = new RepeatBehavior(aCount),
                 FillBehavior = FillBehavior.Stop
             };
-            // Image.OpacityProperty is the static field inherited from UIElement, so the same path
-            // works for a Shape.
-            PropertyPath path = new PropertyPath(Image.OpacityProperty);
-            // The story is named after the shape, so the shape needs a Name.
-            StoryBoardManagerItem ani = new StoryBoardManagerItem(aWindow, aShape, animOpacity, aShape.Name, StoryBoardManagerItem.StoryType.PREDEFINED, 1, null, null, path);
-            ani.BeginStory(false);//samo spusti story nic viac nic menej
         }
 
         /// <summary>
